The calibration log records only the date, the time and the values each device reports. An operator has nowhere to write down why a calibration was done or under what conditions, such as which buffer was used, a new probe or a retry after a failed attempt. That context is lost or kept on paper.

Saving a record should accept an optional free-text note, stored in the same CSV line under its own column. Notes containing commas, quotes or line breaks must not break the file. Records saved without a note must come out exactly as they do today.

SaveRecord asks the device for its header and record strings and prefixes the header with "Date,Time,". It scans the existing file for the last line starting with that prefix and writes the header again only when it differs. It then appends the timestamped record. Nothing the caller knows gets into the line. The device's own polled values are the only content, so any remark the operator has about the calibration has no place in the log.

I want an optional note parameter that defaults to null. Both existing calls pass only the device, from the save-settings panel and from the navigation tests. Those calls still compile, and with no note they must produce exactly the same header and record text as now. When a note is given, I add ",Note" to the header and the escaped note as one more field at the end of the record. The existing header comparison then does the rest. A noted record goes under a header that includes the Note column, because that header differs from an un-noted one. The file keeps its rule that every block of records sits under the column names it actually uses.

I considered always adding a Note column, empty when there is no note. That would make every existing file start a new header block on its next save. It would also change the stored line for every caller, including those that never use notes, and anything already reading the file would see a different layout. Adding the column only when a note exists keeps the current output byte for byte. The cost is that a file where noted and un-noted saves alternate gets a header line each time the kind changes. That fits how the file already treats different sensor types, so I accept it.

The note is free text, so it needs CSV care. A comma would shift it into a new column, so a field containing a comma or a double quote gets wrapped in quotes, with inner quotes doubled. Line breaks are a separate problem. CSV allows them inside quoted fields, but this method reads the file with ReadAllLines and takes any line starting with "Date,Time," as a header. A multi-line note could therefore be mistaken for a header on a later save. I replace CR, LF and CRLF with spaces and trim the text, so each record stays on one physical line. A note that is null, empty or only whitespace counts as no note and leaves the output unchanged. That stops a stray blank text box from starting a header block with an empty Note column.

For example, suppose the device header is H and the note is "Buffer 7.00, new probe". Today there is no way to record the note, and the line is the date, the time and the record. With the new parameter the header becomes "Date,Time,H,Note". The record line ends with ,"Buffer 7.00, new probe", quoted because of the comma. A note of 'said "ok"' has no comma but does contain quotes, so it is stored as "said ""ok""". With no note, the header is "Date,Time,H" and the record is unchanged, just as now.

Besides the parameter, the doc comment on SaveRecord needs to describe the Note column and when it appears. The class summary gets a sentence too, since it currently says the line is built only from the device's values. The escaping goes in a small private helper next to LogFolder, because it is about this file's format and nothing else.

A test should pin down four things. A save without a note writes exactly the old header and record. A save with a plain note adds the Note column and the bare text. A note containing commas, quotes and a line break comes out as one quoted field on a single line. A whitespace-only note behaves like no note. A further test could save un-noted, noted and un-noted again, and check that three header lines appear in that order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the record of each finished calibration. Every device that has a calibration
     /// sequence answers "GetCalHeader" and "GetCalRecord" with one CSV line each, built from its
-    /// last polled values.
+    /// last polled values. The operator may add a free-text note, which is stored in the same line
+    /// under its own column.
     /// </summary>
     public static class CalibrationRecorder
     {
@@ -16,8 +17,12 @@
         /// "Calibration records.csv" in the data logging folder. The header line is written first
         /// whenever it differs from the last header in the file, so a file that already holds
         /// records of another sensor type keeps each block under its own column names.
+        /// When a note is given it follows the record in a last "Note" column, so records with a
+        /// note are kept under their own header; without a note the lines are as they always were.
         /// </summary>
-        public static void SaveRecord(RalsaRo.GenericModbusDevice device)
+        /// <param name="device">The device whose last calibration is recorded.</param>
+        /// <param name="note">Optional remark of the operator; null, empty or blank means no note.</param>
+        public static void SaveRecord(RalsaRo.GenericModbusDevice device, string note = null)
         {
             string header = (string)device.Command("GetCalHeader");
             string record = (string)device.Command("GetCalRecord");
@@ -30,6 +35,11 @@
             string file = Path.Combine(folder, "Calibration records.csv");
 
             header = "Date,Time," + header;
+            if (!string.IsNullOrWhiteSpace(note))
+            {
+                header += ",Note";
+                record += "," + CsvField(note);
+            }
             string lastheader = null;
             if (File.Exists(file))
             {
@@ -61,5 +71,20 @@
             }
             return Properties.Settings.Default.daFilePath;
         }
+
+        /// <summary>
+        /// Turns a free-text note into one CSV field. Line breaks become spaces so the record stays
+        /// on one line (a line starting with "Date,Time," would otherwise pass for a header), and
+        /// the text is quoted, with inner quotes doubled, when it holds a comma or a quote.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            string field = text.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (field.IndexOf(',') >= 0 || field.IndexOf('"') >= 0)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
     }
 }
